Flow expressions such as CASE and IF are only recognised when each word is followed by the one fixed separator character. A flow whose closing word is the very last thing in the expression is rejected as invalid, and one laid out with tabs or line breaks is either rejected or swallows text that comes after it. Please let flows be written with any whitespace between their words, and let the closing word end the expression. People write longer conditions over several lines, and should not need a trailing space. Expressions separated as today must give the same result.

AssignTokenFromExpression walks the characters from index and collects them in checkContent. Only when it meets ExpressionKeyWord.EndKeyword does it compare the collected word with StartDeep and EndDeep, adjust deepCount or deadDeepCount, and test whether the two are equal. Everything else, including tabs and line breaks, is appended to the word. So a word is only ever judged when that one character stands behind it.

That has two consequences. A closing word at the end of the expression is collected but never compared, because the loop runs out first. And a keyword next to a tab or a newline merges with its neighbour into something that is in neither list. The second scan, in InitSubTrees, is more generous: it ends a word at any whitespace and also handles the last word of TokenString. The two scans therefore disagree on what a word is.

I take EndKeyword to be a space, which is probably so, and CASE and END to be a start and an end word. For "CASE WHEN a THEN b END" from index 0, the present loop reaches 1/0 at CASE and then leaves with "END" still sitting in checkContent. hasDeadDeep is false, so the text falls into the branch that reports Messages.ExpressionInvalid. With the new lines the final D makes currentIndex equal to expression.Length, "END" is compared, the counts become 1/1, and TokenString is all 22 characters.

The tab case fails more quietly. For "CASE\tWHEN a THEN b END + 1", with a real tab after CASE, the first word today is CASE, tab and WHEN glued together, which matches nothing. END then gives 0/1, the counts never meet, and the loop runs to the end, so TokenString is the whole 26 characters with "+ 1" inside the flow. With the new lines CASE gives 1/0, END gives 1/1, and the scan stops after 23 characters, the last being the space behind END.

I want one definition of where a word ends, used by both scans, instead of a second special case in the first loop. IsWordEnd accepts EndKeyword or anything char.IsWhiteSpace accepts. Keeping EndKeyword in it matters: its value is set elsewhere, and whatever it is, the first scan must go on honouring it. For the second scan the condition is the same as before if EndKeyword is itself whitespace.

I also considered normalising the expression first, turning tabs and newlines into EndKeyword and appending one at the end. That would be shorter, but TokenString and the returned text would no longer be the characters the user wrote, and the returned length could exceed what is in the array. The caller probably uses that text to move on through the expression, so I prefer to leave the input alone and teach the scan to read it.

The end of the expression needs care in the order of operations. The character has to be appended before the comparison, otherwise the last letter is missing and "EN" is compared. So the loop first appends any character that does not end a word, and then checks the word if a separator was read or if currentIndex has reached expression.Length. InitSubTrees gets the same shape: its last character is appended only when it does not itself end a word.

Since both scans must agree on nesting as well as on boundaries, I put the StartDeep and EndDeep lookups behind two small private helpers, IsStartWord and IsEndWord. They keep the ordinal, case-insensitive comparison used in both places now. The extra deep > 0 condition belongs only to the second scan and stays at its call, because there an end word at depth zero has to fall through to the keyword handling.

What is accepted today stays accepted. A flow followed by EndKeyword still stops just past that character, and TokenString still includes it. For a nested "S x S y E E" with nothing behind it, the present scan ends at 2/1 and takes the whole text; the new one reaches 2/2 on the last word and takes the same text. A flow that has seen an end word but is still open at the end is still taken up to the end; I do not want to make that an error here.

Some edges remain. With a Windows line break after the closing word, the token ends with the carriage return and the newline is left to the caller, much as the second of two spaces is now; how the caller treats it still has to be checked. A bare end word between tabs inside a quoted literal will now be counted by the first scan, but one between spaces already is, and the second scan already splits at any whitespace. An end word glued to a bracket stays unrecognised.

No signature changes. CaseWhenToken and IfToken derive from FlowToken and override the InitSubTrees that takes supported functions, and the two command generators only cast to FlowToken, so all of them compile as they are. The new helpers are private and static, so subclasses gain no new contract to honour. The summary on the scan and the comment above the TokenString assignment both speak only of EndKeyword, so they need rewording.

Tests should pin both examples above, checking the returned text exactly and not merely that no error comes out. I would add a flow spread over lines with newlines and indentation, a nested flow whose two end words close the expression, and the same flow with a single trailing space to hold today's result. For CaseWhenToken the sub-trees of the tabbed and the spaced form should have the same keys, and the last segment should be complete when the closing word has nothing behind it. An expression with no end word at all must still be rejected.

@@ -34,7 +34,10 @@
         }
 
         /// <summary>
-        /// Words are runs between EndKeyword characters and are checked only when one follows.
+        /// Words end at EndKeyword, at any other whitespace, or with the expression itself, so a
+        /// flow may span several lines and its closing word may be the last thing written.
+        /// Once an end word has been seen, a flow still open at the end of the expression is taken
+        /// up to that end.
         /// Example with S in StartDeep and E in EndDeep: for S x S y E E, deepCount/deadDeepCount
         /// go 1/0, 2/0, 2/1, 2/2, and the scan stops after the second E.
         /// </summary>
@@ -49,13 +52,21 @@
             {
                 char tmpChar = expression[currentIndex];
                 currentIndex++;
-                if (tmpChar == ExpressionKeyWord.EndKeyword)
-                {
-                    if (FlowExpressionKeyWord.StartDeep.Contains(checkContent, System.StringComparer.OrdinalIgnoreCase))
+                bool isWordEnd = IsWordEnd(tmpChar);
+                if (!isWordEnd)
+                {
+                    checkContent += tmpChar.ToString();
+                }
+
+                // Nothing follows the last word, so the end of the expression ends it. Its last
+                // character is already in checkContent here.
+                if (isWordEnd || currentIndex == expression.Length)
+                {
+                    if (IsStartWord(checkContent))
                     {
                         deepCount++;
                     }
-                    else if (FlowExpressionKeyWord.EndDeep.Contains(checkContent, System.StringComparer.OrdinalIgnoreCase))
+                    else if (IsEndWord(checkContent))
                     {
 						deadDeepCount++;
 						hasDeadDeep = true;
@@ -67,9 +78,7 @@
                         break;
                     }
                     checkContent = string.Empty;
-                    continue;
-                }
-                checkContent += tmpChar.ToString();
+                }
             }
             if (!hasDeadDeep)
             {
@@ -78,12 +87,38 @@
                     Messages.ExpressionInvalid
                 });
             }
-            // After a break, currentIndex is past the closing word's EndKeyword, so TokenString
-            // includes that character.
+            // After a break, currentIndex is past the character that ended the closing word, so
+            // TokenString includes that character. A closing word at the end of the expression has
+            // none, and TokenString then stops at its last letter.
             TokenString = new string(expression).Substring(index, currentIndex - index);
             // Sub-trees are added here, and OrderedDictionary.Add throws on a key already present.
             InitSubTrees();
             return TokenString;
+        }
+
+        /// <summary>
+        /// A word ends at EndKeyword or at any whitespace, so tabs and line breaks separate words
+        /// too. Both scans use this rule and must agree on it.
+        /// </summary>
+        private static bool IsWordEnd(char letter)
+        {
+            return letter == ExpressionKeyWord.EndKeyword || char.IsWhiteSpace(letter);
+        }
+
+        /// <summary>
+        /// True for a word that opens a flow, in any letter case.
+        /// </summary>
+        private static bool IsStartWord(string word)
+        {
+            return FlowExpressionKeyWord.StartDeep.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a word that closes a flow, in any letter case.
+        /// </summary>
+        private static bool IsEndWord(string word)
+        {
+            return FlowExpressionKeyWord.EndDeep.Contains(word, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -106,11 +141,12 @@
             string previousC = keyWords[0];
             while (pointIndex < TokenString.Length)
             {
-                // Any whitespace ends a word; the last character is appended first so the final
-                // word is still checked.
-                if (string.IsNullOrWhiteSpace(charArray[pointIndex].ToString()) || pointIndex == TokenString.Length - 1)
-                {
-                    if (pointIndex == TokenString.Length - 1)
+                // Words end as in AssignTokenFromExpression. When TokenString stops at the closing
+                // word, its last character is appended first so that word is still checked.
+                bool isWordEnd = IsWordEnd(charArray[pointIndex]);
+                if (isWordEnd || pointIndex == TokenString.Length - 1)
+                {
+                    if (!isWordEnd)
                     {
                         value += charArray[pointIndex].ToString();
                     }
@@ -120,11 +156,11 @@
                     // Nested start words raise the depth, so the keywords of an inner flow are
                     // skipped. An end word lowers the depth only when it is positive; otherwise it
                     // falls through and, if listed in keyWords, closes the last segment.
-                    if (FlowExpressionKeyWord.StartDeep.Contains(value, StringComparer.OrdinalIgnoreCase))
+                    if (IsStartWord(value))
                     {
                         deep++;
                     }
-                    else if (FlowExpressionKeyWord.EndDeep.Contains(value, StringComparer.OrdinalIgnoreCase) && deep > 0)
+                    else if (IsEndWord(value) && deep > 0)
                     {
                         deep--;
                     }
